The participant search treats everything typed as one phrase, and only a participant with that exact text in a single field is found. Typing two words, such as a first name and a city ("ann london") or a name in the other order ("lee ann"), usually finds nobody, even when one participant plainly fits both words. The search should match each word on its own, across any searched field, and rank people matched wholly by name or email first. Single-word searches must behave exactly as now. Whole-phrase matching should stay available as a per-instance setting.

Today `UpdateParticipantObjects` builds its search result in one long LINQ expression. Each participant becomes a tuple. `Item2` is true when `lastSearchText` occurs in `Name` or `EmailAddress`. `Item3` is true when it occurs in `Status`, `LongStatus`, `City`, `Region` or `Country`. All checks use `OrdinalIgnoreCase`. Tuples with neither flag are dropped, and the rest are ordered by `Item2` descending. The search text is used whole, so a query only matches when the exact run of characters, spaces included, appears inside one field.

That is the gap. Searches with more than one word are normal: a full name typed in a different order, or a first name plus a place to tell two similar names apart. Take a participant with `Name` "Ann Lee" and `City` "London". A search for "ann london" gives `Item2` false, because the name does not contain "ann london", and `Item3` false, because no secondary field does either. The participant is filtered out. If nobody else matches, `noSearchResultsObject` shows the "no results" message, even though the person fits both words. "lee ann" fails the same way against "Ann Lee".

The fix is to split the search text on whitespace and require every term to match somewhere. Each term may match in either the primary group (name, email) or the secondary group (status, long status, city, region, country). I keep the two groups exactly as they are now and move the field checks into two small static helpers, `MatchesPrimaryFields` and `MatchesSecondaryFields`. The inline expression is already hard to read, and with a loop over terms it would get worse.

Ranking needs to carry over as well. Now it is a single boolean, "matched by name or email". With several terms I count how many terms matched the primary group. Participants whose every term matched the primary group sort first, and then come those with more primary-matched terms. `OrderByDescending` and `ThenByDescending` are stable, so ties keep the order the data controller returned, as the single `OrderByDescending` does today.

For a single-term search the new rule collapses to the old one. With one term, the primary count is 0 or 1, and "every term primary" is the same as that count being 1. "Every term matches somewhere" is the same as `Item2 || Item3`. So the kept set and the order match the present code for any search without whitespace. That equivalence is the main thing I want a test to pin down.

The two examples now work. For "ann london" against "Ann Lee" in "London", the terms are "ann" and "london". "ann" matches the name and "london" matches the city, so the participant is kept with one primary match, behind anyone matched entirely by name or email. For "lee ann", both terms match the name, so the participant is kept and ranked in the top group. The existing example in the comment still holds: "lon" puts Lona ahead of someone whose city is London, because it is a single term.

Splitting does change some phrase searches. Today "new york" finds only participants with that contiguous text, most likely in `City`. With terms it also finds someone whose name contains "new" and whose city contains "york". That broadening is what the feature is for, but someone may want the old strict behaviour for a particular list. So I add a serialized `matchSearchTermsSeparately` flag, defaulting to true. When it is cleared, `GetSearchTerms` returns the untrimmed search text as the only term, which reproduces today's matching exactly, including any leading or trailing spaces. I considered a quoted-phrase syntax instead. That means parsing user input, the search bar probably does not advertise it, and it is more than this list needs. A per-instance toggle fits how the rest of the component is configured, through serialized fields such as `minParticipantsForSearchBar`.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on any whitespace, and `RemoveEmptyEntries` absorbs runs of spaces, tabs and leading or trailing whitespace. The split only runs when `searchActive` is true, which means `IsNullOrWhiteSpace` already confirmed a non-whitespace character, so at least one term comes back. I still fall back to the whole text if the split is empty. `All` over an empty array is true, and an empty term list would otherwise quietly match everyone. When search is inactive I use `System.Array.Empty<string>()`, so nothing is allocated in the common per-frame path, although the list is only rebuilt when something changed anyway.

Other parts stay as they are. `searchActive` is still derived from `lastSearchText`, so the early-return check, the search-bar visibility logic and `FormatPlaceholderText` are unaffected. The "no results" text is still formatted with the full `lastSearchText`, so users see what they typed, not the term list. The split between `mainParticipants` and `notEvaluatedParticipants` by `GetSignalState()` still runs on `listToUse`. `SetupListObject`, which the collapsible list calls back into, is untouched. The file header describes the search in one sentence, and I extend it to mention the per-term matching and the option. The big comment above the query describes the old single-phrase tagging, so I rewrite it to describe terms, the two groups, the all-terms rule and the two-level ordering.

I use named tuple elements (`participant`, `primaryMatches`, `allMatch`) instead of `Item1` to `Item3`. The file already relies on value tuples, so this needs no new language feature, and the ordering expressions become readable. `Contains` with a `StringComparison` is already used here, so the helpers call it the same way. Primary matching is evaluated twice per term, once for the count and once inside `All`. Participant lists in a meeting are small and this only runs on a change, so I keep the clearer form rather than caching per-term results.

Tests should cover several cases. Single-word queries must give the same membership and order as before, including the "lon" example. A two-word query where the words land in different groups must keep the participant, and one where a term matches nothing must drop it. Reversed name order must rank in the primary group. Runs of spaces must not produce empty terms that match everyone. With the flag cleared, "ann london" must again find nobody with that data, and "new york" must only match contiguous text. Ties must keep the data controller's order.

@@ -2,7 +2,8 @@
  * Shows the participants of one selected meeting: it fills the meeting header and the link or
  * location state, then each frame polls the data controller for that meeting's participant list.
  * It rebuilds the view only when the list reference, the search text or a forced update changes
- * anything. A search filters and ranks the participants. The result is split between the main
+ * anything. A search filters and ranks the participants, matching each whitespace-separated term
+ * on its own unless that option is turned off. The result is split between the main
  * list, for participants with a signal state, and the not-evaluated list, for those without one.
  * Meeting data changes replace the stored meeting by composite key, or go back to the meeting list
  * when it has disappeared.
@@ -40,6 +41,12 @@
     [SerializeField] private GameObject noSearchResultsObject;
     [SerializeField] private TMP_Text noSearchResultsText;
     /// <summary>
+    /// When set, the search text is split on whitespace and a participant must match every term,
+    /// each in any searched field, so "ann london" finds Ann whose city is London. When cleared,
+    /// the whole search text is matched as one piece.
+    /// </summary>
+    [SerializeField] private bool matchSearchTermsSeparately = true;
+    /// <summary>
     /// Raised by a participant's verify action, along with the configured interaction type string.
     /// </summary>
     [SerializeField] private UnityEvent<TinyUserConfidence, string> onRequestVerify;
@@ -158,15 +165,21 @@
       searchBar.FormatPlaceholderText(participants != null ? participants.Count : 0);
       lastSearchText = searchBar.SearchText;
       bool searchActive = !string.IsNullOrWhiteSpace(lastSearchText);
-      // Each participant is tagged with a primary match on name or email and a secondary match on
-      // status, long status, city, region or country, ignoring case. Anyone matching either is
-      // kept, and primary matches are sorted first; for example, a search for "lon" puts a
-      // participant named Lona ahead of one whose city is London.
+      string[] searchTerms = searchActive ? GetSearchTerms(lastSearchText) : System.Array.Empty<string>();
+      // Each search term is checked against a primary group (name or email) and a secondary group
+      // (status, long status, city, region or country), ignoring case. A participant is kept when
+      // every term matches in either group. Participants whose every term matches the primary
+      // group are sorted first, then those with more primary term matches; ties keep the data
+      // controller's order. For example, a search for "lon" puts a participant named Lona ahead of
+      // one whose city is London, and "ann london" keeps Ann whose city is London.
       IReadOnlyList<TinyUserConfidence> listToUse = participants != null && searchActive
-        ? participants.Select(c => (c, (c.Name??"").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase) || (c.EmailAddress ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase),
-              (c.Status ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase) || (c.LongStatus ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase) || (c.City ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase) || (c.Region ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase) || (c.Country ?? "").Contains(lastSearchText, System.StringComparison.OrdinalIgnoreCase)))
-      .Where(t => t.Item2 || t.Item3)
-      .OrderByDescending(t => t.Item2).Select(t => t.Item1)
+        ? participants.Select(c => (participant: c,
+              primaryMatches: searchTerms.Count(term => MatchesPrimaryFields(c, term)),
+              allMatch: searchTerms.All(term => MatchesPrimaryFields(c, term) || MatchesSecondaryFields(c, term))))
+      .Where(t => t.allMatch)
+      .OrderByDescending(t => t.primaryMatches == searchTerms.Length)
+      .ThenByDescending(t => t.primaryMatches)
+      .Select(t => t.participant)
       .ToList()
         : participants;
       mainParticipants.UpdateParticipants(listToUse?.Where(p => p.WarningLevel.GetSignalState() != SignalState.None));
@@ -185,5 +198,37 @@
         noSearchResultsText.text = string.Format(noSearchResultsTemplate, lastSearchText);
       }
     }
+
+    /// <summary>
+    /// Splits the search text into the terms that are matched one by one, or returns it whole
+    /// when terms are not matched separately.
+    /// </summary>
+    private string[] GetSearchTerms(string searchText)
+    {
+      if (!matchSearchTermsSeparately)
+      {
+        return new[] { searchText };
+      }
+
+      string[] terms = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      // Whitespace-only text is treated as no search before this point, so there is normally at
+      // least one term; falling back keeps an empty term list from matching everyone.
+      return terms.Length > 0 ? terms : new[] { searchText };
+    }
+
+    private static bool MatchesPrimaryFields(TinyUserConfidence c, string term)
+    {
+      return (c.Name ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || (c.EmailAddress ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesSecondaryFields(TinyUserConfidence c, string term)
+    {
+      return (c.Status ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || (c.LongStatus ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || (c.City ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || (c.Region ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || (c.Country ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
